The daily reward track only moves past a claimed day when LoadData runs. A player who claims today and leaves the game open past midnight is told there is nothing to claim until the data is loaded again, although a new day has begun.

CheckCurDay should recognise the new day while the game is running, including the return from the last day to the first. Screens also need RefreshDay, which says whether the track has just moved, and GetTimeToNextReward, which gives the wait until the next claim, or zero when one is open. Saved data must stay compatible.

The track has one place where it steps forward: the tail of LoadData. There, if the day at CurIndex has Claimed equal to 1 and CurDay differs from today's date, CurIndex goes up by one, and past the end it returns to 0 with every flag cleared and saved. GameData creates the reward object and calls LoadData on it, which probably happens once at start-up. Nothing in CheckCurDay repeats that step. It only asks whether the current day is unclaimed and the last claim was on another date.

Those two facts do not fit together in a session that crosses midnight. Suppose the day at index 4 is claimed on the 3rd and the game stays open into the 4th. CurDay now differs from today, so the date half of the check passes, but Days[4].Claimed is still 1, so the first half fails and CheckCurDay returns false. It goes on returning false until something loads the data again. With the step taken first, CurIndex becomes 5, Days[5].Claimed is 0, the date still differs, and the answer is true.

The simplest workaround would be for screens to call LoadData again. I don't want that, because it clears Days and rebuilds the list from the saved string. A flag that has been set but not yet saved would be lost, which matters since SaveData has to follow SetClaimed for the flag to be kept. Any screen holding on to an entry of the list would also be left with a stale object. The stepping logic itself is sound, so I give it a method of its own, MoveToNewDay, and let LoadData and the running game share it.

MoveToNewDay keeps the present condition and body, and additionally reports whether it moved. The end of the track therefore behaves the same from either entry point: index 27 claimed on an earlier date goes to 28, meets the bound, returns to 0, clears all flags in place and calls SaveData. A CheckCurDay after that finds day 0 unclaimed and returns true, where today it returns false in an open session. The track length of 28 is now needed in two separate methods, so I name it DayCount. It is a private constant, so it adds nothing to the serialized instance data.

The public door is RefreshDay, which first checks that CurIndex lies inside Days. CheckCurDay already has that guard and so answers false when the list is still empty; if it called the stepping code directly, the index access would throw before the guard was reached. I keep the guard in RefreshDay rather than in the shared method so that LoadData accesses the list exactly as it does now and does not start hiding a saved list that is too short.

The boolean from RefreshDay exists so a screen can redraw its highlighted day when the track moves. It is true only for the call that does the moving. Since CheckCurDay also moves the track, a screen that checks first and refreshes second would get false and miss the change. I considered raising an event instead, but that would put a delegate field on a serializable class and leave subscribers to be managed, which is heavy for one screen. A comment stating the order is enough, and comparing CurIndex with the last drawn value remains possible.

The remaining wait is better kept as a pure read. If GetTimeToNextReward moved the track, a countdown ticking over midnight could swallow the true that RefreshDay owes the screen. It doesn't need to move anything, because the last claim date settles the matter. If CurDay is not today, a claim is either open already or opens as soon as the track is refreshed, so the answer is zero. If CurDay is today, the wait runs to the next local midnight. A claim made today and queried at 22:30 gives one and a half hours on an ordinary day; a new player with no stored date gets zero.

Two details in that calculation need care. The clock is read before the date is compared: if midnight falls between the two reads, the comparison sees the new date and returns zero, whereas the opposite order could report almost a full day. And both ends are converted to UTC before subtracting, because a local day with a clock change lasts 23 or 25 hours and plain subtraction of local times would be an hour out.

CheckCurDay now has a side effect, and the file's opening comment has to admit it: a check can write the index and, at the end of the track, the flags. The keys and the JSON layout are untouched, so existing saves load as before. Dates are still compared as strings, so a device clock set back to another date also moves a claimed track on, now during play as well as at load. That is the rule loading already follows, and I see no reason to have two.

Tests should set up a loaded track with a claimed day and a last claim date other than today, without loading again. From index 4, CheckCurDay should return true and leave the index at 5, and a second call should leave it there. From index 27 it should end at 0 with all flags clear. With today as the claim date, RefreshDay should return false, the index should stay put, and the wait should be above zero and no more than 25 hours. On an object that has not been loaded, CheckCurDay should still return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 28-day daily reward track in PlayerPrefs. The claimed flags are stored together as one
  * JSON string, and the current index and last claim date each have their own key. LoadData must
- * run first, because it fills Days and moves the index past a day claimed on an earlier date.
+ * run first, because it fills Days. It also moves the index past a day claimed on an earlier date.
+ * RefreshDay and CheckCurDay do the same while the game stays open, so a check can write the index
+ * and, when the track starts over, the flags.
  * SetClaimed writes only the date key, so SaveData must follow it to keep the flag.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class UserDailyRewardInfor
 {
     public List<UserDailyRewardDayInfor> Days = new List<UserDailyRewardDayInfor>();
+
+    private const int DayCount = 28;
 
     public string DailyRewardFile = "DailyRewardInfor";
 
@@ -36,19 +40,25 @@
         }
         else
         {
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < DayCount; i++)
             {
                 Days.Add(new UserDailyRewardDayInfor());
             }
         }
 
+        MoveToNewDay();
+    }
+
+    // Steps past the current day if it was claimed on another date. Returns true if it moved.
+    bool MoveToNewDay()
+    {
         // Dates are compared as strings, so any other date, earlier or later, moves the track on.
         // Example: index 27 claimed yesterday goes to 28, wraps to 0, and every flag is cleared
         // and saved.
         if (Days[CurIndex].Claimed == 1 && CurDay != GetDateTimeNow())
         {
             CurIndex++;
-            if (CurIndex >= 28)
+            if (CurIndex >= DayCount)
             {
                 CurIndex = 0;
                 for (int i = 0; i < Days.Count; i++)
@@ -58,7 +68,18 @@
 
                 SaveData();
             }
+
+            return true;
         }
+
+        return false;
+    }
+
+    // Moves the track on if a new day has begun since the last claim. Only the call that moves it
+    // returns true, so a screen that redraws on the result should call this before CheckCurDay.
+    public bool RefreshDay()
+    {
+        return CurIndex < Days.Count && MoveToNewDay();
     }
 
     string GetDateTimeNow()
@@ -68,7 +89,23 @@
 
     public bool CheckCurDay()
     {
+        RefreshDay();
         return (CurIndex < Days.Count && Days[CurIndex].Claimed == 0 && CurDay != GetDateTimeNow());
+    }
+
+    // Time left until the next day can be claimed, or zero when a claim is open. This only reads,
+    // so the index stays where it is until RefreshDay or CheckCurDay runs.
+    public TimeSpan GetTimeToNextReward()
+    {
+        // Read before the date check, so that midnight falling in between gives zero.
+        DateTime now = DateTime.Now;
+        if (CurDay != GetDateTimeNow())
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Subtracted in UTC, because a local day with a clock change is not 24 hours long.
+        return now.Date.AddDays(1).ToUniversalTime() - now.ToUniversalTime();
     }
 
     public void SetClaimed()
